The update check nests its outcomes three levels deep, and the could-not-fetch message appears twice with the same format string. Once for a failed status and once for a body that is not an integer. A change to that wording or to the version shown has to be made in both places. The pyramid of if/else blocks also makes the order of the checks hard to follow. The flow should read as a flat sequence of outcomes, with one could-not-fetch message. Every message text, every decision and the point at which the body is read must stay as they are.

Today the code parses the local version with int.Parse and then branches on result.ReasonPhrase. Inside the not-Unauthorized branch it branches again on IsSuccessStatusCode. Inside the success branch it reads the body and branches a third time on int.TryParse. Two of the five leaves show the same string.Format of "無法取得最新發佈版次！\n\nVer. {0}" with nCurVer. The Unauthorized leaf sits at the very bottom, far from the condition that selects it. This is duplication: the two could-not-fetch leaves are one outcome, "no usable latest version", reached by two different routes.

I want to turn the nesting into guard clauses that return from Main early. The Unauthorized test comes first and returns after its message box. The two failure routes then fold into one boolean. It is true only when the status is a success and the body parses as an integer. One could-not-fetch message box covers the false case and returns. What is left at the top level is the version comparison that used to sit three levels deep.

I could instead keep the nesting and pull the repeated message into a small helper method or a local string. That would remove the repeated format call but keep the pyramid. I would also need a name for something used in exactly one conceptual place. Merging the two conditions deals with both problems at once, because the duplication only exists as a side effect of the nesting. Early return is safe here: the comparison is the last thing Main does, and nothing runs after it.

The point to get right is when the body is read. Today ReadAsStringAsync().Result runs only inside the IsSuccessStatusCode branch. With `result.IsSuccessStatusCode && int.TryParse(result.Content.ReadAsStringAsync().Result, out nLastVer)`, the && short-circuits, so a failed status never reads the body, just as now. nLastVer stays initialised to 0 before the expression, so it counts as definitely assigned whichever way the && evaluates. The body string was never used apart from the parse, so the separate strLastVer local can go without losing anything.

The order of the checks does not change. int.Parse of the "ver" setting still runs after the request and before any branch, so the comment about it throwing after the request has been sent stays true. I keep the reason-phrase comment. With the condition flipped from != to ==, only the exact phrase "Unauthorized" still takes that branch, so the comment stays accurate as written. I also keep the comment on the comparison, "Equal counts as current", with `nLastVer <= nCurVer` unchanged.

Two examples with local ver 5 make the equivalence concrete. A 200 response with body "6" currently passes the reason check, the status check and the parse, and 6 <= 5 is false, so it shows the update notice. Under the flat version the reason guard is skipped, the boolean is true, and the same comparison shows the same notice. A 500 response with reason "Internal Server Error" currently lands in the outer else of the status check and shows the could-not-fetch message with Ver. 5. Under the new lines the boolean is false without touching the body, and the same message with Ver. 5 appears. A 200 with body "abc" also gives the could-not-fetch message in both versions. A response whose reason phrase is "Unauthorized" shows "Unauthorized" in both, whatever its status code.

Nothing outside Main calls into this class. The message texts, the request and the settings keys are untouched, so there is nothing else to change. The header comment still describes the behaviour correctly.

A test around this would need the message box and the HTTP call behind seams, which the program does not have yet. Still, the cases to pin down are clear. The "Unauthorized" reason phrase must win over a success status. A failed status must give the could-not-fetch text without reading the content. A success with a non-integer body must give that same text. Equal versions must show the up-to-date message, and a higher server version must show the update notice.

@@ -36,38 +36,32 @@
             int nCurVer = int.Parse(ConfigurationManager.AppSettings["ver"]);
             // Compares the reason phrase text, not the status code, so only the exact phrase
             // "Unauthorized" takes this branch.
-            if (result.ReasonPhrase != "Unauthorized")
+            if (result.ReasonPhrase == "Unauthorized")
             {
-                if (result.IsSuccessStatusCode)
-                {
-                    string strLastVer = result.Content.ReadAsStringAsync().Result;
-                    int nLastVer = 0;
-                    if (int.TryParse(strLastVer, out nLastVer))
-                    {
-                        // Equal counts as current: server 5 with local 5 shows the up-to-date
-                        // message, while server 6 shows the update notice.
-                        if (nLastVer <= nCurVer)
-                        {
-                            MessageBox.Show(string.Format("已是正式發佈最新版本！\n\nVer. {0}", nCurVer));
-                        }
-                        else
-                        {
-                            MessageBox.Show("已有更新版本，請至 THCS 下載。");
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(string.Format("無法取得最新發佈版次！\n\nVer. {0}", nCurVer));
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(string.Format("無法取得最新發佈版次！\n\nVer. {0}", nCurVer));
-                }
+                MessageBox.Show("Unauthorized");
+                return;
+            }
+
+            // The body is only read on a successful status; a failed status and a body that is
+            // not a bare integer share the same could-not-fetch message.
+            int nLastVer = 0;
+            bool bGotLastVer = result.IsSuccessStatusCode
+                && int.TryParse(result.Content.ReadAsStringAsync().Result, out nLastVer);
+            if (!bGotLastVer)
+            {
+                MessageBox.Show(string.Format("無法取得最新發佈版次！\n\nVer. {0}", nCurVer));
+                return;
+            }
+
+            // Equal counts as current: server 5 with local 5 shows the up-to-date
+            // message, while server 6 shows the update notice.
+            if (nLastVer <= nCurVer)
+            {
+                MessageBox.Show(string.Format("已是正式發佈最新版本！\n\nVer. {0}", nCurVer));
             }
             else
             {
-                MessageBox.Show("Unauthorized");
+                MessageBox.Show("已有更新版本，請至 THCS 下載。");
             }
         }
     }
